When something is dragged over the placeholder node at the end of a filter tree, the highlight looks the same whether the drop moves a node, creates a new linked filter or copies a palette object. Only the hint text and cursor differ, and a theme cannot change that. Let application resources optionally give each case its own pen, brush and corner radius, by adding Move, NewLinked or Copy to the existing resource names, for example AddFilterNodeButtonDropAdornerPenMove. Any resource a theme leaves out must fall back to the current shared one, so existing themes look as they do now.

DragOver already knows exactly which of three things is about to happen. It sets the Move effect and the Filter_Screen_Tree_DragDrop_Move hint for an existing node, Copy combined with Link and the NewLinked hint for a module, and plain Copy with the Copy hint for a palette object. The one thing it does not vary is the highlight: all three branches assign typeof(AddFilterNodeButtonDropTargetHighlightAdorner).

That adorner then reads three fixed keys, AddFilterNodeButtonDropAdornerPen, AddFilterNodeButtonDropAdornerBrush and AddFilterNodeButtonDropAdornerCornerRadius. Nothing about the kind of drop reaches the lookup, so a theme author who wants a linked filter to stand out from a copied one has no resource to define. The cause is therefore in two places: the branches do not tell the adorner what they decided, and the adorner has no notion of a more specific key.

For the first half, the channel between DragOver and the adorner is a Type, because that is what DropTargetAdorner accepts. The simplest way to carry the decision is a distinct type per branch. I derive three small adorners from the existing one, and each overrides a single string that says which suffix belongs to its drop. The drawing code stays in the base class and is not repeated.

I could instead let the adorner inspect DropInfo.Effects or the type of DropInfo.Data while rendering. Inspecting the data would repeat the sorting that DragOver has just done, and the two could drift apart. Inspecting the effects means decoding a flag combination, where the module case contains Copy as well as Link and the order of the tests starts to matter. It also relies on the effects still holding DragOver's value at render time, which I would have to check in the library. Choosing the type in the branch avoids all of that.

The suffixes are Move, NewLinked and Copy, the same endings that the hint translation keys use, so someone who knows one set can guess the other. Putting them after the complete existing key keeps the shared names whole in the source, which matters when somebody searches for a resource name to see where it is used.

For the second half, a helper takes the shared key, tries that key plus the suffix with Application.Current.TryFindResource, and falls back to Application.Current.FindResource on the shared key when the first attempt gives null. The optional key has to go through TryFindResource, since FindResource would throw for every theme that does not define it. The shared key keeps FindResource, so a theme without the shared pen still fails as loudly as today unless it supplies the specific one for that drop.

Take a theme with only the three shared resources and an existing node dragged over the placeholder. Today the pen comes from AddFilterNodeButtonDropAdornerPen. Afterwards the adorner first asks for AddFilterNodeButtonDropAdornerPenMove, gets null and then reads AddFilterNodeButtonDropAdornerPen, so the same pen is drawn. Brush and radius follow the same route, and the picture is unchanged.

Now let the theme also define AddFilterNodeButtonDropAdornerBrushNewLinked and nothing else new. At present that entry is never read, and a dragged module gets the shared brush. With the change, the module's highlight fills with the new brush while its outline and corners still come from the shared pen and radius, because each of the three is resolved on its own. A palette object dragged in the same theme looks for the Copy variant, finds none and keeps the shared brush.

A resource of the wrong type deserves a thought. I leave the casts in OnRender as they are and apply them to whatever the helper returns. A specific pen entry that is not a Pen becomes null through the as cast, so no outline is drawn and the lookup is retried on the next render, just as happens for a badly typed shared entry. A specific radius has to be a boxed ushort too; a double there makes the cast throw. Quietly falling back in those cases would hide a theme mistake, and it would treat the new keys more leniently than the old ones.

The null-coalescing assignments stay, so the extra attempt costs one more dictionary lookup per property for an adorner and not one on every render. Caching per instance remains right because each derived type has exactly one suffix for its whole life. The suffix is read during rendering and not in the constructor, so the virtual member is not called on a half-built object.

The existing adorner class keeps its name, its constructor and its protected properties, and its own suffix is empty, so using it directly still resolves the plain shared keys. Each derived class repeats the public constructor taking a UIElement and a DropInfo, since the library probably creates the adorner by reflection with those arguments. AbsComplexFilterVM creates the view model with a parameterless constructor, and that is untouched. Two comments need attention: the one above the lookups must say that only a missing shared key throws, and the header should mention the optional resources.

A test should pin down the choice in DragOver first: with a command that allows the add, a node, a module and a palette object each yield their own adorner type, while effects and hint texts stay what they are. For the lookup, I would load application resources with only the shared keys and confirm all three adorners resolve to them, then add one specific brush and confirm that only the matching adorner picks it up and still takes its pen and radius from the shared entries. A missing shared pen with no specific one should still throw.

@@ -5,7 +5,8 @@
  * on success, sets the highlight adorner, the drag effect and a translated hint. Drop builds the
  * matching AddNodeCommandArgs and runs AddNodeCommand. The nested adorner draws a rounded
  * rectangle around the target item, using a brush, pen and radius taken from application
- * resources.
+ * resources. Each kind of drop has its own adorner type, so a theme can optionally override any of
+ * these resources for that kind by defining the shared key followed by Move, NewLinked or Copy.
  */
 using GongSolutions.Wpf.DragDrop;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -39,7 +40,7 @@
             {
                 if (AddNodeCommand.CanExecute(new AddNodeCommandArgs(this, filterNodeVm), dropInfo.VisualTarget))
                 {
-                    dropInfo.DropTargetAdorner = typeof(AddFilterNodeButtonDropTargetHighlightAdorner);
+                    dropInfo.DropTargetAdorner = typeof(MoveDropTargetHighlightAdorner);
                     dropInfo.Effects = DragDropEffects.Move;
                     dropInfo.DestinationText = GTLangUtil.GetTranslation("Filter_Screen_Tree_DragDrop_Move");
                 }
@@ -48,7 +49,7 @@
             {
                 if (AddNodeCommand.CanExecute(new AddNodeCommandArgs(this, emptyLinkedFilter), dropInfo.VisualTarget))
                 {
-                    dropInfo.DropTargetAdorner = typeof(AddFilterNodeButtonDropTargetHighlightAdorner);
+                    dropInfo.DropTargetAdorner = typeof(NewLinkedDropTargetHighlightAdorner);
                     // Copy and Link together signal that dropping a module creates a new linked
                     // filter that refers to it.
                     dropInfo.Effects = DragDropEffects.Copy | DragDropEffects.Link;
@@ -59,7 +60,7 @@
             {
                 if (AddNodeCommand.CanExecute(new AddNodeCommandArgs(this, filterPaletteObject), dropInfo.VisualTarget))
                 {
-                    dropInfo.DropTargetAdorner = typeof(AddFilterNodeButtonDropTargetHighlightAdorner);
+                    dropInfo.DropTargetAdorner = typeof(CopyDropTargetHighlightAdorner);
                     dropInfo.Effects = DragDropEffects.Copy;
                     dropInfo.DestinationText = GTLangUtil.GetTranslation("Filter_Screen_Tree_DragDrop_Copy");
                 }
@@ -108,17 +109,33 @@
 
             protected ushort? CornerRadius { get; private set; }
 
+            /// <summary>
+            /// Appended to a shared resource key to form the optional key for one kind of drop.
+            /// Empty means that only the shared resources are used.
+            /// </summary>
+            protected virtual string ResourceKeySuffix => "";
+
+            /// <summary>
+            /// Returns the resource for this kind of drop if the theme defines one, and the shared
+            /// resource otherwise. Throws if neither exists.
+            /// </summary>
+            private object FindResourceForDropKind(string sharedKey)
+            {
+                return Application.Current.TryFindResource(sharedKey + ResourceKeySuffix)
+                    ?? Application.Current.FindResource(sharedKey);
+            }
+
             protected override void OnRender(DrawingContext drawingContext)
             {
                 // Each resource is looked up only while its property is still null, so normally
-                // the lookup runs on the first render only. FindResource throws if a key is
-                // missing, and an 'as' cast to the wrong type leaves null, so the lookup is
-                // retried on the next render.
-                Pen ??= Application.Current.FindResource("AddFilterNodeButtonDropAdornerPen") as Pen;
-                Brush ??= Application.Current.FindResource("AddFilterNodeButtonDropAdornerBrush") as Brush;
+                // the lookup runs on the first render only. The lookup throws if the shared key is
+                // needed but missing, and an 'as' cast to the wrong type leaves null, so the
+                // lookup is retried on the next render.
+                Pen ??= FindResourceForDropKind("AddFilterNodeButtonDropAdornerPen") as Pen;
+                Brush ??= FindResourceForDropKind("AddFilterNodeButtonDropAdornerBrush") as Brush;
                 // The resource must be a boxed ushort or this cast throws; the same value is used
                 // for both the X and Y corner radius.
-                CornerRadius ??= (ushort?)Application.Current.FindResource("AddFilterNodeButtonDropAdornerCornerRadius");
+                CornerRadius ??= (ushort?)FindResourceForDropKind("AddFilterNodeButtonDropAdornerCornerRadius");
 
                 var visualTargetItem = DropInfo.VisualTargetItem;
                 if (visualTargetItem is not null)
@@ -133,5 +150,35 @@
                 }
             }
         }
+
+        /// <summary>Highlight shown while an existing filter node is dragged here.</summary>
+        public class MoveDropTargetHighlightAdorner : AddFilterNodeButtonDropTargetHighlightAdorner
+        {
+            public MoveDropTargetHighlightAdorner(UIElement adornedElement, DropInfo dropInfo) : base(adornedElement, dropInfo)
+            {
+            }
+
+            protected override string ResourceKeySuffix => "Move";
+        }
+
+        /// <summary>Highlight shown while a module is dragged here to create a linked filter.</summary>
+        public class NewLinkedDropTargetHighlightAdorner : AddFilterNodeButtonDropTargetHighlightAdorner
+        {
+            public NewLinkedDropTargetHighlightAdorner(UIElement adornedElement, DropInfo dropInfo) : base(adornedElement, dropInfo)
+            {
+            }
+
+            protected override string ResourceKeySuffix => "NewLinked";
+        }
+
+        /// <summary>Highlight shown while a palette object is dragged here to be copied.</summary>
+        public class CopyDropTargetHighlightAdorner : AddFilterNodeButtonDropTargetHighlightAdorner
+        {
+            public CopyDropTargetHighlightAdorner(UIElement adornedElement, DropInfo dropInfo) : base(adornedElement, dropInfo)
+            {
+            }
+
+            protected override string ResourceKeySuffix => "Copy";
+        }
     }
 }
